When a network node's children have been filled, subscribers to the children-filled event cannot properly act on the node. They are called before it is decided whether the configuration dump is offered, so they can see that command as executable just before it is hidden. Any network command they request is refused with an exception, although filling has succeeded. Subscribers should find the dump command's availability already settled, and one network command requested during the notification should run once the node is idle. Further requests in the same notification, and requests made while filling is still running, must still be refused.

Success currently does its work in an order that suits the presenter but not the listeners. It calls SetAllCommandsStateCanExecute, raises the event through NotifyEventChildNodesFilled, and only then works out SendConfigurationDumpCommandState. The move to StateIdle is the last statement. Anyone reacting to the event therefore runs in a half-finished moment: the children are there, but the command states are provisional and the node still counts as filling.

The second half of the problem is in the five network commands. Each one calls ThrowInvalidOperationException unconditionally, which is right while children are still arriving. It is wrong for a subscriber told that the children are ready, because CurrentState has not moved yet. Unless the event-raising code swallows exceptions, which I doubt, the refusal also escapes from Success. In that case neither the dump decision nor the switch to idle happens, and the node stays in the filling state.

Take an enabled network with no initialized controller. Under the present lines a subscriber finds SendConfigurationDumpCommandState at CanExecute, and the value turns to Invisible after the subscriber has returned. With the decision placed ahead of the event, the subscriber finds Invisible at once and the value is not touched again in Success. The condition itself stays as it is: NetworkHasAnyInitializedController and NetworkIsEnable must both hold for CanExecute, and everything else hides the command.

Now take a subscriber that calls OnEnrollNewDevicesCommand from its handler. Today that call throws. Under the new lines DeferUntilIdle stores the request, the handler returns normally, the remaining subscribers are called, the state becomes idle, and the idle state then receives OnEnrollNewDevicesCommand. If the same handler goes on to call OnUpdateFirmwareCommand in the same notification, that second call throws, because one request is already held.

The obvious alternative is to switch to idle first and raise the event afterwards. I decide against it because a command would then run in the middle of the notification. If it starts something that changes the node's state, later subscribers are told that children are filled on a node that has already moved on. Keeping the switch after the event means every subscriber is called in the same situation, and the requested work starts only when all of them have finished.

I hold one command rather than a queue. Running a command can take the node out of idle, and handing a second one to the idle state after that would bypass whatever state the node is really in. Refusing the second request where it is made is stricter but clear, and it is the same refusal callers get now. The price is that two independent subscribers cannot both issue a command from one notification, and an unhandled refusal there still interrupts Success as it does today.

The window has to be narrow. The flag _isNotifyingChildNodesFilled is true only around the event and is reset in a finally block, so a throwing subscriber cannot leave the state accepting commands during a later fill. Clearing _deferredCommand at the start of the notification matters for the same reason: a request left over from an interrupted notification must not run after the next successful one. Before the notification begins, all five commands still end in ThrowInvalidOperationException.

Two assumptions deserve a check. The idle state has to implement INetworkTreeNodeViewState for the cast to succeed; it probably does, since the presenter passes itself for all three constructor arguments and presumably forwards its network commands to whichever state is current. The cast is made only when a command is waiting, so a fill without such a request does not depend on it. The other assumption is that no subscriber enables the network or initializes a controller inside its handler, because the dump decision no longer comes after the event. The constructor signature does not change, so the presenter needs nothing new.

Tests should pin the order and the limits. With a fake presenter, a handler should read the final dump state for both outcomes of the condition. A single command requested in a handler should reach the idle state exactly once, and only after CurrentState has been assigned. A second request in that notification should throw, as should any request outside it. One more case should let a handler request a command and then throw, run Success again with a quiet handler, and confirm that the earlier request never runs.

@@ -1,8 +1,8 @@
 /*
  * Final step after a network node's children have been filled. On success it makes all commands
- * executable and raises the children-filled event. It then decides whether the
- * send-configuration-dump command is offered and returns the state machine to idle. While in this
- * state, every network-specific command throws.
+ * executable, decides whether the send-configuration-dump command is offered, raises the
+ * children-filled event and returns the state machine to idle. While in this state, network-specific
+ * commands throw, except for one requested during that event, which runs once the node is idle.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Views.TreeView;
@@ -19,6 +19,12 @@
         readonly INetworkTreeNodeViewPresenterActions _actions;
         readonly INetworkTreeNodeViewPresenterCommandStates _commandStates;
 
+        /// <summary>
+        /// The network command requested during the children-filled event, kept until the node is idle.
+        /// </summary>
+        System.Action<INetworkTreeNodeViewState> _deferredCommand;
+        bool _isNotifyingChildNodesFilled;
+
         public NetworkTreeNodeViewFillingChildNodesState(INetworkTreeNodeViewPresenterFSM presenterFSM, INetworkTreeNodeViewPresenterActions actions, INetworkTreeNodeViewPresenterCommandStates commandStates)
                 : base(presenterFSM, actions, commandStates)
         {
@@ -32,45 +38,72 @@
             // This runs before the dump command's state is set below, so the network check has the
             // final say for that command.
             Actions.SetAllCommandsStateCanExecute();
-            Actions.NotifyEventChildNodesFilled();
             // The dump command can run only when the network is enabled and has at least one
             // initialized controller. In any other case it is hidden, not just disabled.
             if (_actions.NetworkHasAnyInitializedController() && _actions.NetworkIsEnable())
                 _commandStates.SendConfigurationDumpCommandState = Dratara.Application.Commands.CommandState.CanExecute;
             else
                 _commandStates.SendConfigurationDumpCommandState = Dratara.Application.Commands.CommandState.Invisible;
-            // The switch to idle comes last, after the command states and the event are settled.
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            // Subscribers see the settled command states. A command they request is only kept here,
+            // so that it cannot change the node before all of them have been notified.
+            _deferredCommand = null;
+            _isNotifyingChildNodesFilled = true;
+            try
+            {
+                Actions.NotifyEventChildNodesFilled();
+            }
+            finally
+            {
+                _isNotifyingChildNodesFilled = false;
+            }
+            // The switch to idle comes after the command states and the event are settled.
+            var stateIdle = PresenterFSM.StateIdle;
+            PresenterFSM.CurrentState = stateIdle;
+            if (_deferredCommand != null)
+                _deferredCommand((INetworkTreeNodeViewState)stateIdle);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps one command requested during the children-filled event. Any other request is
+        /// rejected, because the node may no longer be idle after the first command has run.
+        /// </summary>
+        void DeferUntilIdle(System.Action<INetworkTreeNodeViewState> command)
+        {
+            if (_isNotifyingChildNodesFilled && _deferredCommand == null)
+                _deferredCommand = command;
+            else
+                ThrowInvalidOperationException();
+        }
 
         #region INetworkTreeNodeViewState Members
 
         /// <summary>
         /// While children are being filled, every network command is rejected with an exception.
+        /// Only during the children-filled event can one command be deferred.
         /// </summary>
         public void OnAddNewAccessControllerCommand()
         {
-            ThrowInvalidOperationException();
+            DeferUntilIdle(state => state.OnAddNewAccessControllerCommand());
         }
         public void OnShowControllerCreatorCommand()
         {
-            ThrowInvalidOperationException();
+            DeferUntilIdle(state => state.OnShowControllerCreatorCommand());
         }
 
         public void OnEnrollNewDevicesCommand()
         {
-            ThrowInvalidOperationException();
+            DeferUntilIdle(state => state.OnEnrollNewDevicesCommand());
         }
 
         public void OnSendConfigurationDumpCommand()
         {
-            ThrowInvalidOperationException();
+            DeferUntilIdle(state => state.OnSendConfigurationDumpCommand());
         }
 
         public void OnUpdateFirmwareCommand()
         {
-            ThrowInvalidOperationException();
+            DeferUntilIdle(state => state.OnUpdateFirmwareCommand());
         }
 
         #endregion INetworkTreeNodeViewState Members
